Moving the report data to another folder is awkward today. The shared data folder can only be pointed at a directory that already exists. A path that does not exist is ignored without any sign of failure. The data file also stays in the old folder, so after a move the program looks for a file that is not there.

We need one call that does the whole move. It should create the new folder if needed, take the current data file along, refuse to overwrite data already waiting there, and tell the caller whether the move happened.

The class keeps one shared current data folder in the static field dataDir. The type initializer sets it to AppDataPath and creates that folder if it is missing. From then on, the only way to change it is the JissekiDataDirectory setter. That setter accepts a value only when Directory.Exists(value) is true. Otherwise it keeps the old folder and says nothing. The rest of the program builds the data file path from this property, probably through JissekiDataSet, which combines JissekiDataDirectory with DataFileName.

That leads to two problems when a caller wants to move the data. First, the caller must create the target folder beforehand, or the setter silently does nothing. The caller cannot tell success from failure except by reading the property back. Second, even when the switch succeeds, jisseki.dat is still in the old folder. The new path points at a file that does not exist, so the next load finds no data. The program then probably starts from an empty set, and the next save leaves the user with two diverging files.

Here is a concrete case. Say dataDir is the application-data folder ending in v3, it holds jisseki.dat, and the caller wants D:\data\team, which does not exist yet. With the setter alone, assigning D:\data\team leaves dataDir unchanged, because Directory.Exists is false, and nothing reports it. If the caller creates the folder first and then assigns it, dataDir becomes D:\data\team but D:\data\team\jisseki.dat does not exist. With the new method RelocateJissekiDataDirectory, the call creates D:\data and D:\data\team through CreateDirectoryR and copies jisseki.dat across. It then sets dataDir to D:\data\team and returns true.

I could change the setter to do the creating and copying itself. But the setter's current silent behaviour is something callers already rely on, and a property setter cannot report failure. Program and BaseForm read and compare the property, and other code probably assigns it expecting exactly today's rules. So I leave the setter as it is and add a separate static method that returns bool. That matches how CreateDirectoryR already reports its outcome. I add one sentence to the setter's comment pointing out the difference, so nobody mistakes one for the other.

Inside the method, an empty or null argument returns false at once. Next, if the target names the folder already in use, the method returns true without touching anything. Copying a file onto itself would either throw or, worse, be treated as a refused overwrite. The comparison goes through a small private helper, IsSameDirectory. It normalises both sides with Path.GetFullPath, trims trailing directory separators, and compares ordinally ignoring case, since these are Windows paths. Trimming the separators makes "D:\data\team" and "D:\data\team\" compare equal. Any exception from GetFullPath, such as illegal characters, makes the helper answer false. The following CreateDirectoryR call then rejects such a path anyway.

For creating the folder I reuse CreateDirectoryR instead of calling Directory.CreateDirectory directly. It already walks up to the first existing parent and turns every exception into false. That includes the ArgumentException that Path.GetDirectoryName throws for a malformed path. If it returns false, the method returns false and dataDir is unchanged.

The data file is copied only when DataExists(dataDir) is true. This matters because of the type initializer. Its comment says a default folder that cannot be created leaves dataDir naming a missing path. In that state DataExists returns false, so there is nothing to carry, and the method simply switches to the new folder. I extend that comment to say so, because a relocation is exactly the way out of that state.

When the target folder already contains jisseki.dat and the current folder has data, the method refuses and returns false, leaving dataDir unchanged. The data in the target could be another team's work or an older copy, and silently replacing it would destroy it. Picking a numbered sibling name with GetUniqueNameWithNumbering was the other option the class suggests. But that would put the data somewhere the caller did not ask for, and the caller would then have to read the property back to find out where. Refusing is simpler and leaves the decision with the caller. For example, if D:\old already holds jisseki.dat and the current folder also has data, the call returns false and dataDir still names the v3 folder. If the current folder has no data, there is nothing to overwrite, so the call switches to D:\old and the existing file there becomes the current data. That is what pointing the setter at D:\old does today as well.

The copy goes through a second private helper, CopyDataFile. It calls File.Copy with overwrite false and turns any exception into false. If the copy fails partway, for example because the disk is full, a truncated jisseki.dat could be left in the target. A later DataExists would then count it as data, and a later relocation would refuse to overwrite it. So the helper tries to delete the target before returning false, and swallows any error from that cleanup the way V2DataExists swallows its errors. Because the outer method has already checked that the target file did not exist, the file being deleted is almost certainly the one this copy started. A second process creating the same file between the check and the copy is a race I accept for a desktop program.

I copy rather than move the file, and the original stays in the previous folder. Deleting it would make a failure after the switch unrecoverable. A stale copy costs a few kilobytes and lets the user go back by relocating again. Going back would be refused, since the old folder still holds the file, but the user can still point the setter at it. I state this in a comment next to the assignment so the behaviour is not taken for an oversight.

If the copy fails after CreateDirectoryR created the target folder, that empty folder stays behind. I leave it. Removing folders the call may or may not have created means tracking which levels were new, and an empty folder does no harm. The order of checks also keeps any other directories or files untouched, since only DataFileName is ever written.

The class header comment currently says callers can move the folder only to a directory that already exists. That becomes false, so I reword it to describe both routes. Nothing existing changes signature or result. AppDataPath, the setter, DataExists, CreateDirectoryR and OldVersions behave exactly as before, so AccountDataSet, SettingDataSet, ImportForm and the test calls keep getting what they get today.

Tests should pin down several cases. Relocating to a missing nested folder creates it, copies jisseki.dat with identical bytes, returns true, and makes JissekiDataDirectory equal the new path. The old file must still exist afterwards. A target that already holds jisseki.dat must return false, leave the property unchanged, and leave the target file's contents alone. Relocating to the current folder, written with a trailing separator, must return true and change nothing. Relocating while the current folder has no data file must return true and create no file in the target. An empty string must return false.

@@ -1,8 +1,9 @@
 /*
  * Works out where the report data is stored: a per-user application-data folder, an optional area
  * subfolder, and the v2 program's folder. The type initializer computes the default folder and
- * creates it, along with any missing parents, before any member runs. Callers can move the shared
- * current data folder only to a directory that already exists.
+ * creates it, along with any missing parents, before any member runs. Callers can point the shared
+ * current data folder at a directory that already exists, or relocate it to a new folder, which is
+ * created as needed and receives a copy of the current data file.
  */
 using System;
 using System.IO;
@@ -25,7 +26,8 @@
         static Dir()
         {
             // The result of CreateDirectoryR is not checked, so a folder that cannot be created
-            // leaves dataDir naming a missing path instead of throwing.
+            // leaves dataDir naming a missing path instead of throwing. Relocating afterwards still
+            // works then, as a missing current folder simply has no data to carry.
             dataDir = Dir.AppDataPath;
             if (!Directory.Exists(dataDir))
             {
@@ -51,12 +53,59 @@
             set
             {
                 // A value naming no existing directory is dropped without notice and the previous
-                // folder is kept.
+                // folder is kept. RelocateJissekiDataDirectory creates the folder, carries the data
+                // file and reports failure instead.
                 if (Directory.Exists(value))
                 {
                     dataDir = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// 実績データの保存先を移動する。移動先がなければ作成し、現在のデータファイルをコピーする。
+        /// </summary>
+        /// <param name="newDir">移動先ディレクトリ</param>
+        /// <returns>移動できたらtrue</returns>
+        public static bool RelocateJissekiDataDirectory(string newDir)
+        {
+            if (string.IsNullOrEmpty(newDir))
+            {
+                return false;
+            }
+
+            // Relocating onto the current folder changes nothing and is reported as success.
+            if (Dir.IsSameDirectory(newDir, dataDir))
+            {
+                return true;
+            }
+
+            if (!Dir.CreateDirectoryR(newDir))
+            {
+                return false;
+            }
+
+            if (Dir.DataExists(dataDir))
+            {
+                string source = Path.Combine(dataDir, DataFileName);
+                string target = Path.Combine(newDir, DataFileName);
+
+                // A data file already in the target folder is never overwritten, so the move is
+                // refused and the current folder stays in use.
+                if (File.Exists(target))
+                {
+                    return false;
+                }
+
+                if (!Dir.CopyDataFile(source, target))
+                {
+                    return false;
+                }
+            }
+
+            // The file in the previous folder is left in place as a fallback.
+            dataDir = newDir;
+            return true;
         }
 
         /// <summary>
@@ -125,6 +174,60 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// 2つのパスが同じディレクトリを指すか
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        /// <returns></returns>
+        private static bool IsSameDirectory(string a, string b)
+        {
+            if (string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b))
+            {
+                return false;
+            }
+
+            try
+            {
+                string fullA = Path.GetFullPath(a).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                string fullB = Path.GetFullPath(b).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                return string.Equals(fullA, fullB, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// データファイルをコピーする。失敗した場合は途中まで書かれたファイルを消す。
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="target"></param>
+        /// <returns></returns>
+        private static bool CopyDataFile(string source, string target)
+        {
+            try
+            {
+                File.Copy(source, target, false);
+                return true;
+            }
+            catch (Exception)
+            {
+                // A partly written copy must not be mistaken for data by DataExists later.
+                try
+                {
+                    if (File.Exists(target))
+                    {
+                        File.Delete(target);
+                    }
+                }
+                catch { }
+
+                return false;
+            }
         }
 
         /// <summary>
